Placing or un-placing a cone is slower than it needs to be when a recorded session is replayed or scrubbed, because every spawn runs again in either direction. Each run looks up the cone's pickable component from scratch and sets the cone's position and rotation as two separate transform changes. Spawning should cost less per call, with the same pose, visibility and count results as today.

Every call to `Start` does the same work, forward or backward. It writes `cone.position` and then `cone.rotation` as two separate assignments. It then calls `session.nextCone.GetComponent<pickableObject>()` and stores the result in `session.nextConePickable`. Replaying a session probably runs `Start` once for each recorded spawn, and scrubbing back and forth runs it many more times. The cone object usually stays the same between calls. So the component search gives the same answer each time, and each transform assignment makes the engine recompute the world transforms of the cone and its children on its own.

For the transform, I want one call per branch. `Transform.SetPositionAndRotation` sets both values at once and gives the same world pose as setting position and then rotation. In the forward branch it takes `Pos` and the same `Quaternion.FromToRotation` expression as today, so a zero `Up` still keeps the cone upright and an `Up` of (1,0,0) still turns its up axis onto +x. In the backward branch it takes `prevPos` and `prevRot`. The order of the count update and the `hadPrev` read does not change. `hadPrev` is still read before `coneSpawned++`, and the backward count is still clamped with `Mathf.Max(0, …)`.

For the component, the session already holds the last lookup in `session.nextConePickable`. I only search again when that reference is null or belongs to a different object. I test ownership with `pickable.transform != cone`, comparing against the `Transform` this method already has. That works whether `nextCone` is a GameObject or a component, and `pickableObject` is probably a MonoBehaviour, so `.transform` is available. A destroyed component compares equal to null under Unity's equality, so it also triggers a fresh lookup. When `createCone` swaps in a new cone, the transforms differ and the component is looked up again. When the cone has no `pickableObject`, the cached value stays null and the lookup runs each time, as it does now. I considered keeping a private cache on the action instead. I rejected it because instances are copied without their private state and each new action would search again. The session field is shared across actions, so it is the better place to keep the result.

One edge case: if a cone carried two `pickableObject` components, today's code always picks the first, while the cached reference could be a different one set elsewhere. That seems unlikely for a cone prefab. A test should spawn several cones forward and then back on the same cone object. It should check that `visible` is false only after undoing the first spawn, and that position, rotation and `coneSpawned` match the values before the calls.

As an example, take ten recorded spawns on one cone, replayed forward and then scrubbed back. Today that costs twenty `GetComponent` searches and forty transform assignments. With the change it costs one search and twenty combined transform calls, and `coneSpawned` ends at 0 with the cone hidden in both cases.

@@ -90,9 +90,10 @@
             hadPrev = session.coneSpawned > 0;
             prevPos = cone.position;
             prevRot = cone.rotation;
-            cone.position = Pos;
             // A zero Up keeps the cone upright. Up (1,0,0) turns the cone's up axis onto +x.
-            cone.rotation = Quaternion.FromToRotation(Vector3.up, Up == Vector3.zero ? Vector3.up : Up);
+            // Position and rotation are set in one call, so the cone's world transform is
+            // recomputed once rather than twice.
+            cone.SetPositionAndRotation(Pos, Quaternion.FromToRotation(Vector3.up, Up == Vector3.zero ? Vector3.up : Up));
             session.coneSpawned++;
         }
         else
@@ -100,15 +101,21 @@
             // Clamped so that more backward than forward calls leave the count at 0 rather than
             // negative.
             session.coneSpawned = Mathf.Max(0, session.coneSpawned - 1);
-            cone.position = prevPos;
-            cone.rotation = prevRot;
+            cone.SetPositionAndRotation(prevPos, prevRot);
         }
 
-        session.nextConePickable = session.nextCone.GetComponent<pickableObject>();
-        if (session.nextConePickable != null)
+        // Replays and scrubbing run Start again and again on the same cone, so the component is
+        // only looked up when the cached one is gone or belongs to another object.
+        pickableObject pickable = session.nextConePickable;
+        if (pickable == null || pickable.transform != cone)
+        {
+            pickable = session.nextCone.GetComponent<pickableObject>();
+            session.nextConePickable = pickable;
+        }
+        if (pickable != null)
         {
             // Going back hides the cone only when no cone had been spawned before this one.
-            session.nextConePickable.visible = forward || hadPrev;
+            pickable.visible = forward || hadPrev;
         }
 
         FollowCone.NewCone(session.nextCone);
